The task record holds sender and recipient coordinates only as free-text strings, and nothing in the class turns them into numbers. Every consumer that needs a position, such as for routing or map display, has to parse the strings itself. Each one also has to decide what happens with an empty value, a comma decimal separator or an out-of-range number. The record should be able to report each location as latitude and longitude in degrees, or say that it has no usable location. It should also be able to store a numeric location back in one consistent text form.

Four string properties carry the coordinates today: SenderLongitude, SenderLatitude, RecipientLongitude and RecipientLatitude. Their shared doc comment says they are kept as strings with no parsing, so invalid or empty values pass through unchanged. The constructor copies the four arguments straight into the properties, and the setters are plain auto-properties. Whatever text arrives is what the object holds: "-26.2041", "-26,2041", "" and "abc" all alike. Nothing on the class distinguishes a usable position from noise.

That leaves the parsing to every piece of code that reads a task. Parsing a coordinate has several traps. It depends on culture, because a thread culture that uses a comma decimal separator reads "-26.2041" very differently from the invariant culture. Blank values have to count as "no location" rather than zero. Values beyond ±90 for latitude or ±180 for longitude are not positions at all. If each caller makes these choices separately, two parts of the program can disagree about whether the same task has a location. The record itself is the natural place to settle the rule once, since it owns the strings.

I keep the storage as strings. The properties and the long positional constructor are the public shape other code builds on. Changing their types would break every construction site and whatever maps these fields to and from stored data. The change is additive: read helpers that interpret the existing strings, and write helpers that produce them in one canonical form.

On the read side I want a pair of TryGetSenderLocation and TryGetRecipientLocation methods. Each returns a bool and hands back latitude and longitude as doubles through out parameters. The try shape fits because a missing or bad coordinate is an ordinary state for this record, not an error; most fields here are nullable for exactly that reason. When either half of a pair is unreadable, the method returns false and sets both outputs to 0. A caller should never get half a location. A latitude with a defaulted longitude would silently put the point on the prime meridian.

Both read methods share one private TryGetLocation, which calls a private TryParseCoordinate with the limit that applies. TryParseCoordinate rejects null or whitespace-only text at once. It then runs double.TryParse on the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent, but not group separators. A comma-decimal value such as "-26,2041" therefore fails instead of being misread. After parsing, it rejects NaN and anything whose absolute value exceeds the limit. Because infinity fails the limit check, the text "Infinity" is rejected as well. One subtlety is definite assignment: TryGetLocation short-circuits the longitude parse when the latitude fails, so the failure branch must set both outputs to 0 to satisfy the compiler and keep the "both zero on failure" promise.

I considered nullable returns, such as a double? per coordinate, or a small struct holding the pair. A struct would be a new type just for two numbers. Separate nullable getters would bring back the half-location problem. The bool-plus-out pair keeps both values together and matches the standard library's own TryParse pattern, which TryParseCoordinate leans on.

For convenience I add HasSenderLocation and HasRecipientLocation as read-only properties that call the try methods and discard the numbers. They have getters only, so nothing can set them, and they carry no state that could drift from the strings. They always reflect the current text, including changes made through the setters after construction.

On the write side, SetSenderLocation and SetRecipientLocation take latitude and longitude as doubles. They check both against the same bounds and write them with the round-trip "R" format under the invariant culture. Out-of-range or NaN input throws ArgumentOutOfRangeException with the offending parameter name and value. A caller holding real numbers has made a programming mistake if they are out of range. Silently storing a bad value would recreate the problem the read side guards against. Checking both values before assigning either means a failed call leaves the existing strings untouched. Formatting with the invariant culture guarantees that what the setters write, the read side reads back to the same double.

The bounds live in two private constants, MaxLatitude at 90.0 and MaxLongitude at 180.0, near the top of the class. The read and write paths then share one definition. The checks compare absolute values with a strict greater-than. Exactly 90 and exactly -180 are accepted, and 90.0001 is rejected.

Consider a task whose SenderLatitude is "-26.2041" and SenderLongitude is "28.0473". Today the object can only hand back those two strings. With the helpers, TryGetSenderLocation returns true with latitude -26.2041 and longitude 28.0473, and HasSenderLocation is true. If the same task instead has SenderLatitude "-26,2041", the parse fails under the invariant culture. TryGetSenderLocation then returns false with both outputs 0, and HasSenderLocation is false. A RecipientLatitude of "95" with a valid longitude also yields false, because 95 exceeds the latitude limit. Going the other way, SetRecipientLocation(-33.9249, 18.4241) stores "-33.9249" in RecipientLatitude and "18.4241" in RecipientLongitude. SetRecipientLocation(120, 18.4241) throws for latitude and leaves both strings as they were.

Zero needs a deliberate answer. "0" and "0" parse to a valid position at the intersection of the equator and the prime meridian. I accept them, because nothing in the text says zero means unknown, and rejecting a real coordinate would be worse. Empty and whitespace strings are the "unknown" signal, which matches how the rest of the record uses null for missing data.

Nothing existing changes behaviour. The constructor still copies every argument without checking, and the property comment is mended to say the strings are still stored as given but can now be read through the location helpers. The file header gains a sentence about the helpers, and System.Globalization becomes a new import for CultureInfo and NumberStyles. Code that holds a task through another object keeps exactly the same members it uses today.

A test should pin down several behaviours. Invariant-culture decimals parse, and so do leading and trailing spaces. Comma decimals, blanks, null, "NaN" and "Infinity" are all rejected. The boundary values 90, -90, 180 and -180 are accepted, and values just beyond them are refused. One bad half of a pair gives false with both outputs 0. A set-then-get round trip returns the same doubles. A rejected set leaves the previous strings unchanged. The test should also run the read helpers under a comma-decimal thread culture, to prove the result does not depend on the machine's culture.

@@ -4,9 +4,12 @@
  * coordinates. The constructor takes every value positionally and copies each one into its
  * same-named property without checking or converting anything. All properties are public
  * read-write, so code that builds a task through the constructor can later change any field. Most
- * value-typed fields are nullable, so callers can pass null for unknown values.
+ * value-typed fields are nullable, so callers can pass null for unknown values. Sender and
+ * recipient coordinates stay stored as strings, but location helpers can read them as decimal
+ * degrees and write numeric positions back in one invariant format.
  */
 using System;
+using System.Globalization;
 
 namespace LANRITOR.BusinessLayer.BusinessObjects
 {
@@ -16,6 +19,13 @@
     /// </summary>
     public class Task
     {
+        /// <summary>
+        /// Latitudes run from -90 to 90 degrees and longitudes from -180 to 180 degrees; the
+        /// location helpers reject anything outside these ranges.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// The task key is a string rather than a number, unlike most other reference fields here.
         /// </summary>
@@ -144,13 +154,38 @@
          
         public string AccountName { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings with no parsing, so invalid or empty values pass through
-        /// unchanged.
+        /// Coordinates are stored as strings, so invalid or empty values pass through the setters
+        /// and the constructor unchanged. The location helpers read them as invariant-culture
+        /// decimal degrees and treat anything unreadable or out of range as no location.
         /// </summary>
         public string SenderLongitude { get; set; }
         public string SenderLatitude { get; set; }
         public string RecipientLongitude { get; set; }
         public string RecipientLatitude { get; set; }
+        /// <summary>
+        /// True when SenderLatitude and SenderLongitude both read as in-range decimal degrees.
+        /// </summary>
+        public bool HasSenderLocation
+        {
+            get
+            {
+                double latitude;
+                double longitude;
+                return TryGetSenderLocation(out latitude, out longitude);
+            }
+        }
+        /// <summary>
+        /// True when RecipientLatitude and RecipientLongitude both read as in-range decimal degrees.
+        /// </summary>
+        public bool HasRecipientLocation
+        {
+            get
+            {
+                double latitude;
+                double longitude;
+                return TryGetRecipientLocation(out latitude, out longitude);
+            }
+        }
         /// <summary>
         /// The parameters are positional and many share a type, so swapping two adjacent string or
         /// int? arguments compiles without error and puts data in the wrong property; named
@@ -263,5 +298,95 @@
             RecipientLatitude = recipientLatitude;
 
         }
+
+        /// <summary>
+        /// Reads SenderLatitude and SenderLongitude as decimal degrees. Returns false, with both
+        /// outputs set to 0, when either string is empty, not a number or out of range.
+        /// </summary>
+        public bool TryGetSenderLocation(out double latitude, out double longitude)
+        {
+            return TryGetLocation(SenderLatitude, SenderLongitude, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Reads RecipientLatitude and RecipientLongitude as decimal degrees. Returns false, with
+        /// both outputs set to 0, when either string is empty, not a number or out of range.
+        /// </summary>
+        public bool TryGetRecipientLocation(out double latitude, out double longitude)
+        {
+            return TryGetLocation(RecipientLatitude, RecipientLongitude, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Stores a sender position as invariant-culture strings. Both values are checked before
+        /// either property changes.
+        /// </summary>
+        public void SetSenderLocation(double latitude, double longitude)
+        {
+            ValidateLocation(latitude, longitude);
+            SenderLatitude = FormatCoordinate(latitude);
+            SenderLongitude = FormatCoordinate(longitude);
+        }
+
+        /// <summary>
+        /// Stores a recipient position as invariant-culture strings. Both values are checked before
+        /// either property changes.
+        /// </summary>
+        public void SetRecipientLocation(double latitude, double longitude)
+        {
+            ValidateLocation(latitude, longitude);
+            RecipientLatitude = FormatCoordinate(latitude);
+            RecipientLongitude = FormatCoordinate(longitude);
+        }
+
+        private static bool TryGetLocation(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!TryParseCoordinate(latitudeText, MaxLatitude, out latitude) ||
+                !TryParseCoordinate(longitudeText, MaxLongitude, out longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || Math.Abs(parsed) > limit)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static void ValidateLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || Math.Abs(latitude) > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (double.IsNaN(longitude) || Math.Abs(longitude) > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
